ExternalLinkSettingsApplier can only act. When a directory falls outside the external link rules, nothing happens and nothing says why, and the only way to learn whether a directory is covered is to apply the settings to it. DirectoryService should be able to ask the helper whether the rules cover a directory for the current user, without changing the directory. If they do not, the answer should separate three causes: no rules exist, no rule lists one of the user's roles, or the directory's type is not listed. Applying settings must behave exactly as it does today.

ExternalLinkSettingsApplier holds a service, a user and the link settings, and its one method, Apply, returns nothing. Inside the walk over the rules there are two tests. The first joins the user's role ids with the rule's role ids and moves on when nothing is shared. The second moves on when the rule has a directory list and the mapped type is not in it. Only a rule that passes both reaches SetSettingsForChildren with force set to true.

The need comes from how those tests end. Both finish in a bare continue, so the knowledge of which test failed is lost the moment it exists. A directory that no rule covers looks the same afterwards whether the user has the wrong roles or the directory has the wrong type. Code in DirectoryService that wants to explain a missing external link option, or to decide something before touching the model, has nothing to call. Its only choice is to run Apply, which goes straight on to SetSettingsForChildren for a covered directory.

The simplest idea is to let Apply return a bool. I decide against it for two reasons. Apply takes a single directory and returns void, which is the shape of an action handed to something like ForEach, and it is probably used that way; a method group that returns bool no longer converts to an Action, so such a use would stop compiling. A bool also says only yes or no, and it still forces the change on the directory. Apply therefore keeps its name, parameter and return type.

The second idea is a separate query method that repeats the role and type tests. That works on the first day and drifts later: someone adjusts the rule for an empty directory list in one copy, and the query starts to promise something Apply does not do. The tests should exist once, with both the action and the question reading their outcome.

So I turn the existing walk into a private iterator, EvaluateRules, which yields one verdict per rule in rule order. The two failing branches yield RoleNotListed and DirectoryTypeNotListed before their continue, and the place that calls SetSettingsForChildren today yields Covered instead. The conditions themselves stay as they are, including the comment that a rule with null or empty Roles never matches anyone and the one that an empty directory list means any type. Apply loops over the verdicts and calls SetSettingsForChildren for each Covered one, and the new GetCoverage reduces them to a single answer.

The verdicts are a small private enum, ExternalLinkCoverage, whose members run from the furthest miss to a match: NoRules, RoleNotListed, DirectoryTypeNotListed, Covered. The order carries meaning, because GetCoverage keeps the highest verdict it meets. If one rule fails on roles and another accepts the role but not the type, the useful explanation is the second, since the user came closer there. I write that dependency in a comment on the enum so that nobody sorts the members by name. NoRules is only a starting value: EvaluateRules never yields it, and it survives only when the walk produces nothing.

Take a user with role ids 4 and 7, and one rule that lists role 7 and a directory list without the directory's mapped type. Today the join finds 7, the second test fails, continue runs and Apply ends without a trace. With the new code Apply still leaves the directory alone, because the only verdict is DirectoryTypeNotListed, and GetCoverage returns that same value. If the rule lists only role 9, the join is empty, Apply again does nothing, and GetCoverage returns RoleNotListed.

Now take the same user with two rules, the first listing role 9 and the second listing role 7 with an empty directory list. Today the first is skipped and the second leads to one SetSettingsForChildren call. The iterator yields RoleNotListed and then Covered, so Apply makes the same single call and GetCoverage returns Covered. If both rules list role 7 with empty directory lists, the present code calls SetSettingsForChildren twice with the same arguments, and the new Apply also does so twice. Collapsing that into one call is tempting, but it rests on the method being safe to run only once, which would have to be checked first, and this work promises not to alter applying.

Timing matters with an iterator. The body of EvaluateRules does not run until someone enumerates it, and both users enumerate it at once, so no work is silently left undone. Because the verdicts come one at a time, Apply still sets the settings for a covering rule before the next rule is examined, which is the interleaving of today. Collecting the verdicts into a list first would also give the right calls in normal cases, but it would move every test ahead of the first call, so an exception on a later rule would leave a different state behind.

GetCoverage returns on the first Covered verdict, since nothing ranks higher and the remaining rules cannot alter the answer. It makes no call to SetSettingsForChildren. It does need the type that rules are matched on, so it goes through GetRoot just as Apply does. That lookup probably costs a read, so calling GetCoverage and then Apply for the same directory does it twice. I accept that, because the two questions are usually asked at different moments.

The new pieces stay inside DirectoryService: the enum is private and GetCoverage sits on a private nested class, so no contract grows. Nothing asks the question yet; using the answer in DirectoryService is a later step. The container registers DirectoryService as IDirectoryService in a single instance, and that registration is unaffected because neither the constructor nor the interface is involved. The summary at the top of the file describes each helper, so it has to mention the new ability too.

Tests should pin down the four answers: an empty rule set, a rule without a shared role, a shared role with an unlisted type, and a covering rule. One more should mix a role miss with a type miss in both orders and expect DirectoryTypeNotListed each time, which guards the enum order. Another should confirm that asking leaves the directory model untouched. For Apply, a case with two covering rules and one with none should show the same outcome as before. As the helper is private, these probably have to go through DirectoryService once it uses the answer.

@@ -4,7 +4,8 @@
  * owner held in ownerMove, and collects those versions in its versions list. DirectoryTypeFilter
  * and VirtualRootFilter test directories against a requested type flag and a set of ids.
  * ExternalLinkSettingsApplier checks the current user's roles and the directory's type against
- * external link rules. AllRoleFilter drops role rights that belong to the all-users role.
+ * external link rules, and can also report whether those rules cover a directory, and if not why,
+ * without changing it. AllRoleFilter drops role rights that belong to the all-users role.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,28 @@
         }
     }
 
+    /// <summary>
+    /// How far a directory gets through the external link rules for the current user.
+    /// </summary>
+    /// <remarks>
+    /// The members run from the furthest miss to a full match. GetCoverage compares them, so the
+    /// order must be kept.
+    /// </remarks>
+    private enum ExternalLinkCoverage
+    {
+        // There are no rules at all.
+        NoRules = 0,
+
+        // The rule lists none of the current user's roles.
+        RoleNotListed = 1,
+
+        // The rule lists one of the user's roles, but not the type of the directory.
+        DirectoryTypeNotListed = 2,
+
+        // The rule accepts both the user and the directory.
+        Covered = 3
+    }
+
     private sealed class ExternalLinkSettingsApplier
     {
         public DirectoryService service;
@@ -93,6 +116,45 @@
         public ExternalLinksSettings linkSettings;
 
         internal void Apply(DocumentDirectoryDataModel directory)
+        {
+            // Settings are set once per covering rule, before the next rule is examined.
+            foreach (ExternalLinkCoverage coverage in EvaluateRules(directory))
+            {
+                if (coverage == ExternalLinkCoverage.Covered)
+                {
+                    DirectoryService.SetSettingsForChildren(directory, force: true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the rules cover the directory for the current user, without changing it.
+        /// </summary>
+        /// <returns>
+        /// Covered when at least one rule matches, otherwise the closest miss among all rules.
+        /// </returns>
+        internal ExternalLinkCoverage GetCoverage(DocumentDirectoryDataModel directory)
+        {
+            ExternalLinkCoverage closest = ExternalLinkCoverage.NoRules;
+            foreach (ExternalLinkCoverage coverage in EvaluateRules(directory))
+            {
+                if (coverage == ExternalLinkCoverage.Covered)
+                {
+                    return coverage;
+                }
+
+                if (coverage > closest)
+                {
+                    closest = coverage;
+                }
+            }
+
+            return closest;
+        }
+
+        // Yields one verdict per rule, in rule order. It runs lazily, so a rule is examined only
+        // when its verdict is asked for.
+        private IEnumerable<ExternalLinkCoverage> EvaluateRules(DocumentDirectoryDataModel directory)
         {
             // Rules are matched on the root directory's type when GetRoot finds a root, and on the
             // directory's own type otherwise.
@@ -107,6 +169,7 @@
                 if (!myRolesId.Join(ruleRoles, (long x) => x, (long y) => y, (long x, long y) => x)
                         .FastAny())
                 {
+                    yield return ExternalLinkCoverage.RoleNotListed;
                     continue;
                 }
 
@@ -114,10 +177,11 @@
                 // type must be listed.
                 if (ruleDirectories.FastAny() && !ruleDirectories.Contains(DirectoryService.MapDirectoryType(type)))
                 {
+                    yield return ExternalLinkCoverage.DirectoryTypeNotListed;
                     continue;
                 }
 
-                DirectoryService.SetSettingsForChildren(directory, force: true);
+                yield return ExternalLinkCoverage.Covered;
             }
         }
     }
